Every encoded log in the DecodeLogs tests is built with one fixed key. That leaves two gaps. A program that used whichever key it loaded last, instead of the key filed under the log's hash, would still pass. Also, no test uses a log whose length is an exact multiple of the block size, so the case with no plain tail is never checked. The tests should be able to encode logs with a second key. They should also check that each log is decoded with its own key and that a block-aligned log decodes exactly.

The helper that builds encoded logs, Encode, always XORs each full 16-byte block with the static Key array. The only key line the tests write for Main is KeyLine, which files those same four words under the hash 0x00C0FFEE. Each test that runs Main on a decodable log therefore has exactly one key in play. With one key loaded, choosing by hash and choosing "the one key there is" look the same from outside. No Main case would fail if the program picked the wrong entry out of Keys, as long as one entry existed.

The plain input is also always the 45-byte Plain array. The comment in Encode spells out what that means: two full blocks at 0 and 16 are encoded and a 13-byte tail stays as it is. So every decoding test has a tail. A length that is an exact multiple of 16 is a boundary case for any block loop, and nothing checks it.

I want Encode to take the key as an optional third parameter, defaulting to Key. Every existing call, such as Encode(0xC0FFEE, Plain), keeps producing the same bytes, so the assertions that compare the processed copy with Encode(0xC0FFEE, Plain) stay valid. Inside, key ??= Key and key[w] replace the direct use of Key[w]. The other option is a second Encode-like helper hard-wired to another key, but that would duplicate the header and block logic for no gain. A nullable parameter with a default fits the file's style better than an overload.

Next to Key and KeyLine I add a second pair. OtherKey holds the words 0x01020304, 0xA5A5A5A5, 0x5A5A5A5A and 0xFFFFFFFF. OtherKeyLine files them under 00FACADE, all in upper-case hex, so this pair does not also exercise the case handling that KeyLine already covers. Every word differs from the matching word of Key. If a log encoded with OtherKey were decoded with Key, every XORed word would come out wrong, and the byte comparison with Plain would fail on the first block.

The first new case runs Main over a folder whose decode_keys.txt holds both lines. It has first.xlg encoded under 0xC0FFEE with Key and second.xlg encoded under 0xFACADE with OtherKey. Both decoded .ulg files must equal Plain, and second.xlg must not land in nondecoded. A program that ignored the hash could not decode both correctly, whichever key it chose. As an example, second.xlg today is impossible to build at all. With the new helper it is "xcryptme", then DE CA FA 00, then the 45 Plain bytes with the first 32 XORed word by word with OtherKey. After decoding it should give back the original 45 bytes. One risk: the settings seeded from the application folder probably carry their own key lines. The existing nokey.xlg case shows they do not cover 0x00C0FFEE. I pick 0x00FACADE as an arbitrary hash that is unlikely to clash, but it is worth checking against the shipped key file.

The second new case calls ReadKeys and ReadLog directly, like ReadKeysSkipsBadLinesAndLastKeyWins. It loads OtherKeyLine from a .keys file and checks that Keys["00FACADE"] equals OtherKey. It then encodes Plain[..32], 32 bytes and exactly two blocks, and expects ReadLog to return "Ok" and write aligned.ulg with exactly those 32 bytes. The encoded file is 8 + 4 + 32 = 44 bytes with nothing after the second block. A loop bound that is off by one would either skip the second block or read past the end. This case would show either.

Because of the constructor, Keys is cleared before each test, so the direct ReadKeys call starts from an empty table. The names out and k.keys match the existing direct test, but each test gets its own temporary root, so nothing collides.

Nothing is loosened. The existing assertions keep their inputs, because the default parameter reproduces the old bytes. The comment in Encode now says the key is the given one or Key, so it stays true.

@@ -21,6 +21,12 @@
 	/// pass to Encode.
 	/// </summary>
 	const string KeyLine = "00C0FFEE 11223344:deadbeef:0BADF00D:CAFEBABE";
+	/// <summary>
+	/// A second key whose words all differ from Key, so a log decoded with the wrong one of the
+	/// two cannot match Plain. Its line files it under the hash 0xFACADE.
+	/// </summary>
+	static readonly uint[] OtherKey = { 0x01020304, 0xA5A5A5A5, 0x5A5A5A5A, 0xFFFFFFFF };
+	const string OtherKeyLine = "00FACADE 01020304:A5A5A5A5:5A5A5A5A:FFFFFFFF";
 	readonly string root = Directory.CreateTempSubdirectory("decodelogs").FullName;
 	readonly string dir;
 	readonly string userFolder;
@@ -57,15 +63,17 @@
 			main.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { new[] { arg } }, null));
 	}
 
-	// An xcryptme log: header, little-endian hash, each full 16-byte block XORed with the key.
-	static byte[] Encode(uint hash, byte[] plain)
-	{
+	// An xcryptme log: header, little-endian hash, each full 16-byte block XORed with the given
+	// key, or with Key when none is given.
+	static byte[] Encode(uint hash, byte[] plain, uint[]? key = null)
+	{
+		key ??= Key;
 		byte[] body = (byte[])plain.Clone();
 		// Only full blocks are XORed: Plain is 45 bytes, so the blocks at 0 and 16 are encoded and
 		// the last 13 bytes stay as they are.
 		for (int i = 0; i + 16 <= body.Length; i += 16)
 			for (int w = 0; w < 4; w++)
-				BitConverter.GetBytes(BitConverter.ToUInt32(body, i + 4 * w) ^ Key[w]).CopyTo(body, i + 4 * w);
+				BitConverter.GetBytes(BitConverter.ToUInt32(body, i + 4 * w) ^ key[w]).CopyTo(body, i + 4 * w);
 		// An 8-byte ASCII header, then the 4-byte hash in BitConverter order, then the body.
 		return Encoding.ASCII.GetBytes("xcryptme").Concat(BitConverter.GetBytes(hash)).Concat(body).ToArray();
 	}
@@ -88,6 +96,20 @@
 		// the input folder.
 		Assert.Equal(Encode(0xC0FFEE, Plain), File.ReadAllBytes(In("processed", "flight.xlg")));
 		Assert.False(File.Exists(In("flight.xlg")));
+	}
+
+	[Fact]
+	public void DecodesEachLogWithItsOwnKey()
+	{
+		// Two hashes with different keys in one key file: each log must be decoded with the key
+		// filed under its own hash, not with whichever key happens to be loaded.
+		File.WriteAllText(In("decode_keys.txt"), KeyLine + "\n" + OtherKeyLine + "\n");
+		File.WriteAllBytes(In("first.xlg"), Encode(0xC0FFEE, Plain));
+		File.WriteAllBytes(In("second.xlg"), Encode(0xFACADE, Plain, OtherKey));
+		RunMain(dir);
+		Assert.Equal(Plain, File.ReadAllBytes(In("decoded", "first.ulg")));
+		Assert.Equal(Plain, File.ReadAllBytes(In("decoded", "second.ulg")));
+		Assert.False(File.Exists(In("nondecoded", "second.xlg")));
 	}
 
 	[Fact]
@@ -186,4 +208,18 @@
 		// which are skipped.
 		Assert.Throws<FormatException>(() => DecodeLogs.ReadKeys(In("k.keys")));
 	}
+
+	[Fact]
+	public void ReadLogDecodesBlockAlignedLog()
+	{
+		// 32 bytes are exactly two blocks, so no plain tail follows the encoded data.
+		byte[] aligned = Plain[..32];
+		File.WriteAllText(In("k.keys"), OtherKeyLine + "\n");
+		DecodeLogs.ReadKeys(In("k.keys"));
+		Assert.Equal(OtherKey, DecodeLogs.Keys["00FACADE"]);
+		File.WriteAllBytes(In("aligned.xlg"), Encode(0xFACADE, aligned, OtherKey));
+		Directory.CreateDirectory(In("out"));
+		Assert.Equal("Ok", DecodeLogs.ReadLog(In("aligned.xlg"), In("out")));
+		Assert.Equal(aligned, File.ReadAllBytes(In("out", "aligned.ulg")));
+	}
 }
